When creating a company fails, the view model just returns null. The form cannot tell the user why. An expired token, a validation error, a server fault and a success reply with an empty body all look the same, and the body of an error reply is never read.

After a failed create, the view model should keep the HTTP status of the last reply and a readable explanation. That explanation should include the server's own message or field errors when the body carries them. Return values and exceptions stay as they are today.

At the moment, CreateCompany builds a Company from the bound properties and posts it as JSON to the fixed create endpoint. It returns the deserialized company when the status is a success. In every other case it returns null. The comments in the method say this openly: a 400 or 401 gives null with no detail and the response body is not read. A body that is the JSON literal null also gives null, and callers cannot tell that apart from a failed status. So the method has one failure value and throws away everything the server said about why.

This matters most for the form. It awaits CreateCompany with the configured API address and can only branch on whether the result is null. Telling the user "something went wrong" and telling them "CompanyName: the field is required" or "401 Unauthorized" are very different experiences. Today the only way to find out is outside the program. The integration-style callers that create companies through object initializers are in the same position: a null company gives them nothing to report.

I keep the return contract exactly as it is. Callers compare the result with null, and changing the return type to a result wrapper would break every line that awaits CreateCompany today. Throwing on a failed status would also change behaviour that callers rely on. Instead, the view model exposes the outcome of its last call through bindable properties, which fits how this class already works: everything it offers the form is a property that raises NotifyPropertyChanged. I add three. LastStatusCode is a nullable HttpStatusCode. LastError is a string. HasError is computed from LastError so a label or icon can bind to it. The two stored properties get private setters, because only CreateCompany should write them. Object initializers in callers set only the existing public properties, so they keep compiling. System.Net is already imported, so HttpStatusCode needs nothing new.

Both are cleared at the start of every call, before the client is built. This matters because one view model instance backs the form for its lifetime. A second attempt that succeeds must not leave the first attempt's error on screen, and while a call is in flight the old status no longer describes anything. After a successful create that returns a company, LastError stays null and LastStatusCode holds the success code.

The response handling becomes three explicit outcomes instead of one combined condition. If the response object is null, which the original guard already allowed for, LastError says no reply was received and LastStatusCode stays null. Otherwise the status code is recorded straight away. On a non-success status the body is now read with an awaited ReadAsStringAsync, rather than the blocking Result the success path uses, since there is no reason to block in new code. The body is turned into a message and null is returned as before. On success the existing path is kept, including the blocking read and its comment about the using declaration disposing the response. If deserialization yields null, LastError says the server accepted the request but sent no company back. LastStatusCode still shows the success code, which is exactly the distinction the old comment said callers could not make.

Turning a body into a message is where the real work is, and I put it in two private static helpers at the end of the class so CreateCompany stays readable. DescribeFailure formats the status as its number plus the reason phrase when one is present, and appends the server's detail after a colon when there is any. ExtractServerMessage handles the body shapes a web API is likely to send. The server here is probably an ASP.NET service, so a validation failure most likely arrives as a problem-details object: a generic title plus an errors object mapping field names to arrays of messages. The per-field messages are the useful part, so I look for errors first and join them as "Field: message" pairs separated by semicolons. Failing that, I take the first non-empty string among message, detail and title. I match property names case-insensitively with JObject.GetValue and StringComparison.OrdinalIgnoreCase, because servers differ in casing. A body that is a bare JSON string is returned as that string.

Parsing needs Newtonsoft.Json.Linq, which comes from the library the file already uses for serialization, so the only new import is that namespace. I parse with JToken.Parse and catch JsonReaderException, which lives in the already-imported Newtonsoft.Json namespace. Bodies that are not JSON are handled in the catch. Plain text is trimmed and shown. Anything starting with an angle bracket is treated as an HTML error page and dropped, because dumping markup into a form label helps no one. In that case the message falls back to the status alone.

I deliberately do not catch HttpRequestException or timeouts around PostAsync. Those propagate to callers today, and the form and callers may well rely on that to tell "server unreachable" from "server refused". Swallowing them into LastError would quietly change which path callers take. The task is to explain refused requests, not to change how network failures surface.

For example, take a post that the server rejects with status 400, reason phrase "Bad Request", and a body whose title is "One or more validation errors occurred." and whose errors object maps CompanyName to an array holding "The CompanyName field is required." Today CreateCompany returns null and nothing else is known. With the new code it still returns null. LastStatusCode is BadRequest, HasError is true, and LastError reads "The company was not created (400 Bad Request): CompanyName: The CompanyName field is required." The generic title is skipped because field errors were found.

A second example is an expired token answered with 401, reason phrase "Unauthorized", and an empty body. Today the result is null. With the new code it is still null, LastStatusCode is Unauthorized, and LastError is "The company was not created (401 Unauthorized)." That is enough for the form to suggest signing in again. When a successful create returns the company, LastError and LastStatusCode describe the success: no error, and the success code.

Edge cases I want to hold: a reason phrase that is null or blank gives just the number in parentheses. An errors object whose values are plain strings rather than arrays is still read, by taking the value's text. Array items that are not strings are written with their JSON text instead of throwing. A JSON body that is an array or a number yields no detail and falls back to the status. A response whose Content is null, possible on older frameworks, is treated as an empty body.

Comments need mending alongside the code. The file header gets a sentence saying the reason for a null result is kept on the view model. The summary of CreateCompany gains the same. The comment claiming the error body is never read, and the one saying callers cannot tell a literal null body from a failed status, both become false and are rewritten to describe the new handling.

A test should pin down the refused-create case against a server that returns a validation error for a missing name. It should assert that the result is null, that LastStatusCode is BadRequest, and that LastError mentions the offending field. Another test should check that a successful create leaves HasError false even after a previous failed call on the same instance, which covers the reset at the top of the method. The helpers are private, so the body shapes are best exercised through real server replies rather than called directly.

@@ -3,11 +3,14 @@
  * properties start at their defaults, with every flag false and every string null.
  * OperatingVersions offers the same three version choices as the company list screen.
  * CreateCompany reads the properties at the moment of the call, builds a Company from them, sends
- * it as JSON and turns a successful reply back into a Company.
+ * it as JSON and turns a successful reply back into a Company. When it gives null instead, the
+ * status of the reply and a readable reason, taken from the server's message or field errors when
+ * the body carries them, stay on LastStatusCode and LastError until the next call.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
@@ -224,6 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Status code of the last reply to CreateCompany; null before the first call, while a call
+        /// is under way, and when no reply came back.
+        /// </summary>
+        private HttpStatusCode? _lastStatusCode;
+        public HttpStatusCode? LastStatusCode
+        {
+            get { return _lastStatusCode; }
+            private set
+            {
+                _lastStatusCode = value;
+                NotifyPropertyChanged("LastStatusCode");
+            }
+        }
+
+        /// <summary>
+        /// Says why the last CreateCompany call gave null; null after a call that returned a
+        /// company.
+        /// </summary>
+        private string _lastError;
+        public string LastError
+        {
+            get { return _lastError; }
+            private set
+            {
+                _lastError = value;
+                NotifyPropertyChanged("LastError");
+                NotifyPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(_lastError); }
+        }
+
         private ObservableCollection<GeneralLookupViewModel> _operatingVersions;
         public ObservableCollection<GeneralLookupViewModel> OperatingVersions
         {
@@ -239,10 +278,13 @@
 
         /// <summary>
         /// Posts the new company and returns the company the server sends back, which includes any
-        /// id it assigns, or null when the request fails with an error status.
+        /// id it assigns, or null when the request fails with an error status. After a null result
+        /// LastStatusCode and LastError tell why; both are cleared at the start of every call.
         /// </summary>
         public async Task<Company> CreateCompany(string uri)
         {
+            LastStatusCode = null;
+            LastError = null;
             using HttpClientHandler handler = new HttpClientHandler();
             using HttpClient client = new HttpClient(handler)
             {
@@ -284,17 +326,106 @@
             var jsonBody = JsonConvert.SerializeObject(company);
             var stringContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
             using HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
-            // Any non-success status, a 400 or 401 for example, gives null with no detail, and the
-            // response body is not read in that case.
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                // Read before returning because the using declaration disposes the response at the
-                // end of the method.
-                string body = response.Content.ReadAsStringAsync().Result;
-                // A body that is the JSON literal null also yields null, which callers cannot tell
-                // apart from a failed status.
-                var wsResponse = JsonConvert.DeserializeObject<ClientManager.Models.Company>(body);
-                return wsResponse;
+            if (response == null)
+            {
+                LastError = "No reply was received from the server.";
+                return null;
+            }
+            LastStatusCode = response.StatusCode;
+            // Any non-success status, a 400 or 401 for example, still gives null, but its body is
+            // read so that LastError can carry the server's own explanation.
+            if (!response.IsSuccessStatusCode)
+            {
+                string errorBody = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                LastError = DescribeFailure(response.StatusCode, response.ReasonPhrase, errorBody);
+                return null;
+            }
+            // Read before returning because the using declaration disposes the response at the
+            // end of the method.
+            string body = response.Content.ReadAsStringAsync().Result;
+            // A body that is the JSON literal null also yields null; LastError then tells it apart
+            // from a failed status, which LastStatusCode shows as a success code.
+            var wsResponse = JsonConvert.DeserializeObject<ClientManager.Models.Company>(body);
+            if (wsResponse == null)
+            {
+                LastError = "The server accepted the request but sent no company back.";
+            }
+            return wsResponse;
+        }
+
+        /// <summary>
+        /// Turns a refused create into one line for the form: the numeric status and its reason,
+        /// followed by the server's own explanation when the body carries one.
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode statusCode, string reasonPhrase, string body)
+        {
+            string status = String.IsNullOrWhiteSpace(reasonPhrase)
+                ? ((int)statusCode).ToString()
+                : ((int)statusCode) + " " + reasonPhrase;
+            string detail = ExtractServerMessage(body);
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return "The company was not created (" + status + ").";
+            }
+            return "The company was not created (" + status + "): " + detail;
+        }
+
+        /// <summary>
+        /// Field errors come first, as "Field: message" pairs, then the first of message, detail or
+        /// title; plain text is shown as is and an HTML page gives nothing.
+        /// </summary>
+        private static string ExtractServerMessage(string body)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                string text = body.Trim();
+                return text.StartsWith("<") ? null : text;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            if (!(token is JObject obj))
+            {
+                return null;
+            }
+            var errors = obj.GetValue("errors", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (errors != null && errors.HasValues)
+            {
+                var builder = new StringBuilder();
+                foreach (JProperty field in errors.Properties())
+                {
+                    var items = field.Value.Type == JTokenType.Array ? field.Value.Children() : new JEnumerable<JToken>(new[] { field.Value });
+                    foreach (JToken item in items)
+                    {
+                        if (builder.Length > 0)
+                        {
+                            builder.Append("; ");
+                        }
+                        builder.Append(field.Name).Append(": ").Append(item.ToString());
+                    }
+                }
+                if (builder.Length > 0)
+                {
+                    return builder.ToString();
+                }
+            }
+            foreach (string name in new[] { "message", "detail", "title" })
+            {
+                JToken value = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (value != null && value.Type == JTokenType.String && !String.IsNullOrWhiteSpace((string)value))
+                {
+                    return (string)value;
+                }
             }
             return null;
         }
